The revision picker does not keep its place. It opens without selecting the revision the user came from, and its btfiltrer button does nothing when clicked, so a revision added by a colleague appears only after closing and reopening the window.

Open the window with the current revision's row selected. Let the user reload the list with btfiltrer or F5, reading fresh data and keeping the selected revision. If that revision is gone, select the current one, or nothing if that is gone too. A failed reload must leave the existing list usable. Existing callers stay as they are.

The window exists to let someone pick one revision among those that share a root record, and two parts of that job are unfinished. btfiltrer_Click has an empty body, so the button accepts a click and changes nothing. And although the window holds Mydevis, the cdevis it is opened on, it uses that only to build the query. It never uses it to point at the matching row.

The second gap starts with Selecteddevis being a plain auto-property. It can receive a value from the grid, probably through a binding in the markup, but if code assigns it nobody is told, because no PropertyChanged is raised. LookUpcdeviss, right next to it, already follows the notifying pattern: a backing field, an instance comparison, then RaisePropertyChanged. I give Selecteddevis the same shape. It stays a public property with a getter and a setter, so a two-way binding keeps working.

For the reload, simply calling remplirgriddet again is the obvious route, but I do not trust it. It reads through mycontext, which creates one context and then keeps returning it. If that context tracks its entities, as such contexts usually do, a second query brings in new rows but hands back the already loaded instances with their old values. A reload that shows new revisions beside stale old ones is worse than an honest gap, so I want a new departmentContext for each reload. The mycontext setter already allows the replacement.

That means the query has to run against a context I choose, so I move it into a method that takes the context as a parameter. remplirgriddet keeps its name and signature, still passes mycontext and still swallows exceptions. The new method lets exceptions out instead, because the reload has to know whether loading worked before it replaces anything.

While moving the query I fold its two branches into one. They differ only in the id they compare with: affaireid when it is positive, otherwise cdevisid. Take a cdevis with cdevisid 21 and affaireid 20. The present first branch selects rows whose affaireid or cdevisid is 20, and the new code computes a root id of 20 and applies the same two comparisons. For the root itself, cdevisid 20 with affaireid 0, the present else branch compares with 20, and so does the new expression. The order by revisionnumero and the pass through GetdevisInfo are kept. I let the compiler infer the id's type, since affaireid may well be nullable and the conditional covers that.

Selecting a row needs a lookup by cdevisid, not by reference. Mydevis comes from the caller and is probably a different instance from the one the list query produces, and after a reload every row may be a new object. So the helper finds the first row with the same cdevisid, assigns it to Selecteddevis and also sets CurrentItem on the grid. I set both on purpose. The notification serves the binding, while CurrentItem moves the focused row even if the markup only pushes values from the grid to the window.

The moment of the first selection matters too. If I select as soon as the list is filled, the grid may still settle on its own first row while it loads and overwrite my choice. gridclt_Loaded already queues work through the dispatcher so that the search control gets focus after the Loaded event, and that is the right moment for the selection as well. I select first and focus the search control afterwards, so the user still lands in the search box. The helper catches its own exceptions, because the try around BeginInvoke does not protect what runs later inside the queued action.

With revisions 20, 21 and 22 and the window opened on 21, the present lines leave Selecteddevis to whatever the grid reports, because nothing in them asks for 21. With the new lines the queued action finds 21 and makes it both the selection and the grid's current row. One consequence is visible to users: confirming straight after opening now chooses the revision they came from, not whichever row the grid happens to start on. That is the wanted behaviour, and it is the safer default for a picker.

Now suppose a colleague adds revision 23 while the window is open and the user has moved to 22. Today a click on btfiltrer runs an empty handler, so the list stays at three rows. After the change the click lists four rows and 22 is still selected. I have to remember the selected row before assigning LookUpcdeviss, because swapping the collection can make the grid push its own first row, or null, into Selecteddevis.

The awkward case is a selection that no longer exists. If 22 has been deleted, keeping the old object in Selecteddevis would let the user hand the parent a revision that is gone. So the reload tries the previous row first, then the row of Mydevis, and if neither is in the new list it clears Selecteddevis. At opening I do not clear anything: when Mydevis has no row, for instance because it is not saved yet, the helper returns false and leaves the grid's own choice alone.

Failure is the other case to get right. The new context loads the complete collection before mycontext or LookUpcdeviss changes, so an exception during the query leaves the old list, its context and the selection in place. The exception is then ignored, in line with the file's convention. The user gets no message, which I accept here, since every handler in this class behaves that way and a lone dialog would be out of step.

Each reload also leaves one context behind: the old one when it succeeds, the new one when it fails. I keep a reference to whichever is superfluous and dispose of it in a finally block. Disposing of the old one is safe because choosing a revision closes the window, so no row from the old list has been handed to the parent by then. I go through IDisposable, which departmentContext most probably implements, and do nothing if it does not.

For F5 I override OnPreviewKeyDown on the window, not one of the grid's key handlers. The preview event passes through the window first, so the key works from the search box, the grid or a button alike. I mark F5 as handled and ignore key repeats, so holding it down does not fire a string of queries. After a click on btfiltrer I return focus to the grid, because otherwise Enter would press the button again instead of choosing the row. F5 leaves focus where it is.

Both callers construct the window from a view model and its Entity, and nothing I change touches those parameters. Tests should pin down that opening on 21 selects 21, that a reload after adding 23 keeps 22, that deleting 22 falls back to 21, that losing both leaves Selecteddevis null, and that a throwing load keeps the same collection instance. The root id deserves one case with affaireid 20 and one with 0. By hand I would still check how a reload behaves while search text hides the remembered row, since that depends on the grid.

@@ -2,8 +2,10 @@
  * Lets the user pick one revision of a cdevis from all revisions that share its root record,
  * following the same flow as revisionchiffrageView. remplirgriddet fills LookUpcdeviss through a
  * context created on first use. A double-click, the add button or Enter calls setrevision, which
- * passes Selecteddevis to the parent cdevisViewModel and closes the window. This window has no
- * delete action, and the handlers ignore any exception they catch.
+ * passes Selecteddevis to the parent cdevisViewModel and closes the window. The window opens on
+ * the row of the cdevis it was given; btfiltrer or F5 reads the list again through a new context
+ * and keeps the selected row. This window has no delete action, and the handlers ignore any
+ * exception they catch.
  */
 using Galvalia.ViewModels;
 using DevExpress.Xpf.Core;
@@ -26,7 +28,7 @@
     public partial class revisionshowView : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Created lazily and kept for the window's lifetime; setting it replaces the context and
+        /// Created lazily and kept until the list is reloaded; setting it replaces the context and
         /// raises PropertyChanged.
         /// </summary>
         protected departmentContext mycontext
@@ -48,6 +50,10 @@
         /// Target of setrevision; when it is null, choosing a row only closes the window.
         /// </summary>
         private cdevisViewModel Windowparent;
+        /// <summary>
+        /// The cdevis the window was opened on. Its row is selected at opening, and again after a
+        /// reload when the selected row no longer exists.
+        /// </summary>
         private cdevis Mydevis;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -74,7 +80,24 @@
             }
             catch (Exception) { }
         }
-        public cdevis Selecteddevis { get; set; }
+        private cdevis _Selecteddevis;
+        /// <summary>
+        /// The row setrevision hands over. It notifies the bound grid, so the window can move the
+        /// selection as well as the user.
+        /// </summary>
+        public cdevis Selecteddevis
+        {
+            get
+            {
+                return _Selecteddevis;
+            }
+            set
+            {
+                if (_Selecteddevis == value) return;
+                _Selecteddevis = value;
+                RaisePropertyChanged("Selecteddevis");
+            }
+        }
         private ObservableCollection<cdevis> _LookUpcdeviss;
         /// <summary>
         /// Only a different collection instance replaces the list and notifies the bound grid.
@@ -97,23 +120,42 @@
         {
             try
             {
-                // The root id is affaireid when it is positive, otherwise the cdevis's own
-                // cdevisid. Rows that match the root by cdevisid or point to it by affaireid are
-                // listed in revisionnumero order through GetdevisInfo. Example: opening on
-                // revision 21 with affaireid 20 lists 20 and every cdevis whose affaireid is 20.
-                if (Mydevis.affaireid > 0)
-                {
-                    LookUpcdeviss = new
-                       ObservableCollection<cdevis>(cdevis.GetdevisInfo(mycontext.cdeviss.Where(x => x.affaireid == Mydevis.affaireid || x.cdevisid == Mydevis.affaireid).OrderBy(x => x.revisionnumero)));
-                }
-                else
-                {
-                    LookUpcdeviss = new
-                        ObservableCollection<cdevis>(cdevis.GetdevisInfo(mycontext.cdeviss.Where(x => x.affaireid == Mydevis.cdevisid || x.cdevisid == Mydevis.cdevisid).OrderBy(x => x.revisionnumero)));
-                }
-
-            }
-            catch (Exception) { }
+                LookUpcdeviss = chargerrevisions(mycontext);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads all revisions of the root record through the given context. Exceptions go to the
+        /// caller, so that it can keep its previous list.
+        /// </summary>
+        private ObservableCollection<cdevis> chargerrevisions(departmentContext context)
+        {
+            // The root id is affaireid when it is positive, otherwise the cdevis's own cdevisid.
+            // Rows that match the root by cdevisid or point to it by affaireid are listed in
+            // revisionnumero order through GetdevisInfo. Example: opening on revision 21 with
+            // affaireid 20 lists 20 and every cdevis whose affaireid is 20.
+            var rootid = Mydevis.affaireid > 0 ? Mydevis.affaireid : Mydevis.cdevisid;
+            return new
+                ObservableCollection<cdevis>(cdevis.GetdevisInfo(context.cdeviss.Where(x => x.affaireid == rootid || x.cdevisid == rootid).OrderBy(x => x.revisionnumero)));
+        }
+
+        /// <summary>
+        /// Selects the listed row with the same cdevisid as devis. Returns false and leaves the
+        /// selection alone when there is no such row.
+        /// </summary>
+        private bool selectionnerrevision(cdevis devis)
+        {
+            try
+            {
+                if (devis == null || LookUpcdeviss == null) return false;
+                cdevis ligne = LookUpcdeviss.FirstOrDefault(x => x.cdevisid == devis.cdevisid);
+                if (ligne == null) return false;
+                Selecteddevis = ligne;
+                gridclt.CurrentItem = ligne;
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -132,9 +174,64 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Reads the list again through a new context and keeps the selected revision. When the
+        /// load fails, the list, its context and the selection stay as they were.
+        /// </summary>
+        private void actualiserrevisions()
+        {
+            // The context that is no longer needed: the new one until its load succeeds, then the
+            // old one.
+            departmentContext inutile = null;
+            try
+            {
+                // Remembered first, because the grid may change Selecteddevis when its list is
+                // replaced.
+                cdevis precedent = Selecteddevis;
+                departmentContext nouveau = new departmentContext();
+                inutile = nouveau;
+                ObservableCollection<cdevis> revisions = chargerrevisions(nouveau);
+                inutile = _context;
+                mycontext = nouveau;
+                LookUpcdeviss = revisions;
+                // A revision that is gone must not stay selectable.
+                if (!selectionnerrevision(precedent) && !selectionnerrevision(Mydevis))
+                    Selecteddevis = null;
+            }
+            catch (Exception) { }
+            finally
+            {
+                IDisposable aliberer = inutile as IDisposable;
+                if (aliberer != null)
+                    aliberer.Dispose();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                // F5 reloads wherever the focus is; holding the key down reloads only once.
+                if (e.Key == Key.F5)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        actualiserrevisions();
+                }
+                base.OnPreviewKeyDown(e);
+            }
+            catch (Exception) { }
+        }
+
         private void btfiltrer_Click(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                actualiserrevisions();
+                // Back to the grid, so that Enter chooses a row instead of pressing the button.
+                gridclt.Focus();
+            }
+            catch (Exception) { }
         }
 
         private void Viewclt_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -225,10 +322,11 @@
         {
             try
             {
-                // Queued through the dispatcher so the search control is focused after the Loaded
-                // event has been processed.
+                // Queued through the dispatcher so the current revision is selected and the search
+                // control is focused after the Loaded event has been processed.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    selectionnerrevision(Mydevis);
                     (sender as GridControl).View.SearchControl.Focus();
                 }));
             }
